The camera settings window can show settings the camera does not have. If I pick another video resolution, slow motion resolution, live stream resolution or encoding and answer No to the question, the list keeps my rejected choice. It should go back to what it showed before, or to the value the camera reported while the question was open, without sending anything. The window is also handed the camera's frame aspect and shot mode but ignores both. The matching aspect or shot mode button should be highlighted, as the tracking and orientation buttons already are. Commands and question texts must stay as they are.

The window has two jobs: it displays what the camera reports and it sends what the user asks for. The display half is unreliable in two places. In both, the controls end up saying something the camera never said, or say nothing about a value that did arrive. I treat them as one problem, because the user reads the whole window as the camera's current state.

The first place is ComboSelectionChanged. Four of its cases ask a Yes/No question and do a plain break when the answer is No. By then WPF has already changed the selection, since SelectionChanged is raised after the fact. So the break skips the send and nothing else, and the existing comment there says as much: the combo keeps the new selection.

Take ComboVideoresolution showing "1080p" when the user picks "720p" and answers No. Today nothing is sent, yet the list reads "720p" until something else changes it. There is a second annoyance: picking "720p" again raises no event, because it is already selected, so the user has to move to another item and come back to be asked again. With the new behaviour the list returns to "1080p", nothing is sent, and picking "720p" once more asks the question again.

The second place is Parse. The window that owns this one calls it with "aspect" and "shotmode" as well as with names it receives, but the switch has no case for either, so both calls do nothing. The tracking and orientation buttons do get a yellow or light gray background from "target_type" and "rotation". Aspect and shot mode are the same sort of choice, a few buttons of which one is active, so they deserve the same treatment.

For the decline, the event arguments already carry what I need: RemovedItems holds the item that was selected before. An alternative is to remember a last known item for every combo at all times, but that needs a starting value for each list and an update on every accepted change. Reading the previous item at the moment the question is asked is smaller and cannot drift. If RemovedItems is empty, the list had no selection before, and setting SelectedItem to null puts it back to that.

Putting the old item back raises SelectionChanged again. Without protection that would ask a second question, about the value the user is returning to. The locked flag exists for changes made from code, so I raise it around the restore. The handler returns on locked before it casts SelectedItem and reads Content, which also makes the null case safe. The comment on locked says it is true only while Parse runs, and that stops being true, so it has to be reworded.

There is a subtler case. A message box keeps pumping messages, so a camera report can probably reach Parse while the question is still open. Suppose the list showed "1080p", the user picked "720p", and the camera reports "4K" before the user answers No. Blindly restoring the removed item would replace a fresh report with the stale "1080p". So I keep two fields while a question is open, the combo being asked about and the item to return to, and let a resolution report update the second one.

That update needs care. Common.SetComboValue does the selecting, and how it treats a value missing from the list still has to be checked. If it leaves the selection alone, recording SelectedItem afterwards would record the user's unconfirmed pick as if the camera had confirmed it. So I record the item only if the selection actually moved, or if the selected item's content equals the reported value. The second condition covers the camera reporting exactly what the user has just picked: the selection does not move, but No should then leave it there, because it is now the truth.

Of the combos that ask a question, only ComboVideoresolution is also set from Parse, so only the "resolution" case goes through this path. The "speed_mode" and "def_orientation" cases set combos that send without asking and can never be waiting for an answer, so they keep their direct call. The captions stay character for character, including the double space in the encoding one, and so do the command strings.

For the buttons I want one small helper that turns the chosen button yellow and the rest light gray. Writing three aspect branches by hand would mean nine assignments, and that is how one button gets forgotten. Once the helper exists, "target_type" and "rotation" should use it too, with the same outcomes as now: a target other than "human" or "pet" leaves the colours alone, and any rotation other than "1" highlights landscape.

The accepted values come from what the window itself sends: "4:3", "16:9" and "1:1" for aspect, "jpg" and "jpg+raw" for shot mode. I compare shot mode without regard to case, since the buttons themselves are named in capitals and a report may well be spelled that way. Whether the camera reports in just these words is an assumption to check against the calling code. An unrecognised value changes no colour, which matches how "target_type" behaves. So Parse("aspect", "16:9"), which does nothing today, will turn aspect_16_9 yellow and the other two light gray, while Parse("aspect", "2:1") will still do nothing.

I considered highlighting an aspect button as soon as it is clicked and confirmed, and decided against it. The orientation and tracking buttons deliberately wait for the camera's report, and a highlight set on click would claim success for a request the camera might refuse. The comment that explains this for those buttons should cover aspect and shot mode as well. The antiflicker buttons stay without a highlight, because I know of no report to drive one.

Answering Yes works as it does today: the value read before the question is sent. If a report moved the list in the meantime, the list shows the report until the camera confirms the new value. That is consistent with showing the camera's state, so I leave it alone.

A test should pin down Parse first, since it needs no dialog: each aspect and shot mode value yields one yellow button, "JPG+RAW" and "jpg+raw" behave alike, and an unknown value leaves the colours untouched. The decline path goes through a real message box, so it probably needs a manual or UI-driven check. The cases are No with an earlier selection, No with none, No after a report arrived during the question, and the same rejected item picked twice in a row, with no command sent in any of them.

@@ -5,7 +5,8 @@
  * which sets checkboxes, combo selections and button highlight colors while the locked flag is
  * raised, so the combo and checkbox handlers do not send those programmatic changes back. Changes
  * to resolution, encoding, aspect, calibration and the SD card ask for Yes/No confirmation before
- * sending. Outside code pushes calibration progress and roll correction into text blocks, and the
+ * sending, and a combo box whose change is declined goes back to the value it should show.
+ * Outside code pushes calibration progress and roll correction into text blocks, and the
  * onClosed event tells a subscriber when the window has closed.
  */
 using System;
@@ -45,10 +46,20 @@
         }
 
         /// <summary>
-        /// True only while Parse runs. ComboSelectionChanged and SettingsOption_Click return at
-        /// once while it is set, so values applied from the camera are not echoed back as commands.
+        /// True only while Parse runs or a declined combo box change is being undone.
+        /// ComboSelectionChanged and SettingsOption_Click send nothing while it is set, so values
+        /// set from code are not echoed back as commands.
         /// </summary>
         private bool locked = false;
+        /// <summary>
+        /// The combo box whose change is waiting for a Yes/No answer, or null when no such
+        /// question is open.
+        /// </summary>
+        private ComboBox comboInQuestion = null;
+        /// <summary>
+        /// The item comboInQuestion returns to when the answer is No. Null means no selection.
+        /// </summary>
+        private object itemToRestore = null;
         /// <summary>
         /// Applies one setting reported by the camera. A param name that matches no case changes
         /// nothing. For the boolean settings only the exact string "1" checks the box, and any
@@ -66,37 +77,34 @@
                 // If selecting the item raises SelectionChanged, the raised locked flag makes
                 // ComboSelectionChanged return before it shows any confirmation or sends any
                 // command.
-                case "resolution": Common.SetComboValue(ComboVideoresolution, value); break;
+                case "resolution": ApplyComboValue(ComboVideoresolution, value); break;
                 case "smart_capture": smart_capture_enabled.IsChecked = value == "1"; break;
                 case "speed_mode": Common.SetComboValue(ComboTrackingSpeed, value); break;
                 // The chosen mode's button turns yellow and the other turns light gray. A value
                 // other than "human" or "pet" leaves both colors as they were.
                 case "target_type":
-                    if (value == "human")
-                    {
-                        human_tracking.Background = Brushes.Yellow;
-                        pet_tracking.Background = Brushes.LightGray;
-                    }
-                    if (value == "pet")
-                    {
-                        pet_tracking.Background = Brushes.Yellow;
-                        human_tracking.Background = Brushes.LightGray;
-                    }
+                    if (value == "human") HighlightChoice(human_tracking, pet_tracking);
+                    if (value == "pet") HighlightChoice(pet_tracking, human_tracking);
                     break;
                 case "def_orientation": Common.SetComboValue(ComboDefaultOrientation, value); break;
                 // "1" highlights portrait; any other value, including an empty one, highlights
                 // landscape.
                 case "rotation":
-                    if (value == "1")
-                    {
-                        orientation_landscape.Background = Brushes.LightGray;
-                        orientation_portrait.Background = Brushes.Yellow;
-                    }
-                    else
-                    {
-                        orientation_portrait.Background = Brushes.LightGray;
-                        orientation_landscape.Background = Brushes.Yellow;
-                    }
+                    if (value == "1") HighlightChoice(orientation_portrait, orientation_landscape);
+                    else HighlightChoice(orientation_landscape, orientation_portrait);
+                    break;
+                // The values are the ones the aspect buttons send. Any other value leaves the
+                // colors as they were.
+                case "aspect":
+                    if (value == "4:3") HighlightChoice(aspect_4_3, aspect_16_9, aspect_1_1);
+                    if (value == "16:9") HighlightChoice(aspect_16_9, aspect_4_3, aspect_1_1);
+                    if (value == "1:1") HighlightChoice(aspect_1_1, aspect_4_3, aspect_16_9);
+                    break;
+                // The values are the ones the shot mode buttons send, in upper or lower case. Any
+                // other value leaves the colors as they were.
+                case "shotmode":
+                    if (string.Equals(value, "jpg", StringComparison.OrdinalIgnoreCase)) HighlightChoice(shotmode_JPG, shotmode_JPGRAW);
+                    if (string.Equals(value, "jpg+raw", StringComparison.OrdinalIgnoreCase)) HighlightChoice(shotmode_JPGRAW, shotmode_JPG);
                     break;
                 case "mirror": mirror_enabled.IsChecked = value == "1"; break;
             }
@@ -119,21 +127,21 @@
             switch (combo.Name)
             {
                 case "ComboVideoresolution":
-                    // Answering No skips only the send; the combo keeps the new selection, because
-                    // nothing here reverts it.
-                    if (MessageBox.Show("Are you sure?", "Change video resolution to " + value, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) break;
+                    // Answering No skips the send, and ConfirmComboChange has already put the
+                    // combo back by the time it returns false.
+                    if (!ConfirmComboChange(combo, e, "Change video resolution to " + value)) break;
                     NetworkHelper.SendString("!{\"cmd\":\"video_resolution\",\"param\":\"" + value + "\"}");
                     break;
                 case "ComboSlowmoVideoresolution":
-                    if (MessageBox.Show("Are you sure?", "Change slow motion video resolution to " + value, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) break;
+                    if (!ConfirmComboChange(combo, e, "Change slow motion video resolution to " + value)) break;
                     NetworkHelper.SendString("!{\"cmd\":\"video_resolution_slowmo\",\"param\":\"" + value + "\"}");
                     break;
                 case "ComboLivestreamVideoresolution":
-                    if (MessageBox.Show("Are you sure?", "Change live stream video resolution to " + value, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) break;
+                    if (!ConfirmComboChange(combo, e, "Change live stream video resolution to " + value)) break;
                     NetworkHelper.SendString("!{\"cmd\":\"video_resolution_livestream\",\"param\":\"" + value + "\"}");
                     break;
                 case "ComboEncoding":
-                    if (MessageBox.Show("Are you sure?", "Change encoding to  " + value, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) break;
+                    if (!ConfirmComboChange(combo, e, "Change encoding to  " + value)) break;
                     NetworkHelper.SendString("!{\"cmd\":\"video_encoding\",\"param\":\"" + value + "\"}");
                     break;
                 // The remaining combo boxes send their value right away, without confirmation.
@@ -151,6 +159,54 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a combo box change and returns true when it may be sent. On No
+        /// the combo returns to the item it showed before, or to the one the camera reported while
+        /// the question was open.
+        /// </summary>
+        private bool ConfirmComboChange(ComboBox combo, SelectionChangedEventArgs e, string caption)
+        {
+            comboInQuestion = combo;
+            itemToRestore = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            var answer = MessageBox.Show("Are you sure?", caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Read only now, because Parse may have replaced it while the message box was open.
+            var item = itemToRestore;
+            comboInQuestion = null;
+            itemToRestore = null;
+            if (answer != MessageBoxResult.No) return true;
+
+            // Restoring the item raises SelectionChanged again; the flag keeps that from asking
+            // another question.
+            locked = true;
+            combo.SelectedItem = item;
+            locked = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a value reported by the camera in a combo box that asks for confirmation. If its
+        /// question is open at that moment, the reported item becomes the one to return to on No.
+        /// </summary>
+        private void ApplyComboValue(ComboBox combo, string value)
+        {
+            var before = combo.SelectedItem;
+            Common.SetComboValue(combo, value);
+            if (combo != comboInQuestion) return;
+            var item = combo.SelectedItem as ComboBoxItem;
+            // An unmoved selection whose content differs from the value is still the user's
+            // unconfirmed pick, so it must not be taken for the camera's state.
+            if (item != before || (item != null && (item.Content as string) == value)) itemToRestore = item;
+        }
+
+        /// <summary>
+        /// Turns the chosen button yellow and the other buttons of its group light gray.
+        /// </summary>
+        private static void HighlightChoice(Button chosen, params Button[] others)
+        {
+            foreach (var other in others) other.Background = Brushes.LightGray;
+            chosen.Background = Brushes.Yellow;
         }
 
         /// <summary>
@@ -187,9 +243,9 @@
                 case "antiflicker_60": NetworkHelper.SendString("!{\"cmd\":\"antiflicker\",\"param\":\"60\"}"); break;
                 case "shotmode_JPG": NetworkHelper.SendString("!{\"cmd\":\"shotmode\",\"param\":\"jpg\"}"); break;
                 case "shotmode_JPGRAW": NetworkHelper.SendString("!{\"cmd\":\"shotmode\",\"param\":\"jpg+raw\"}"); break;
-                // The orientation and tracking buttons send a request but do not recolor
-                // themselves here; their highlight changes only when Parse receives "rotation" or
-                // "target_type".
+                // The orientation and tracking buttons, like the aspect and shot mode ones, send a
+                // request but do not recolor themselves here; their highlight changes only when
+                // Parse receives "rotation", "target_type", "aspect" or "shotmode".
                 case "orientation_landscape": NetworkHelper.SendString("!{\"cmd\":\"video_orientation\",\"param\":\"landscape\"}"); break;
                 case "orientation_portrait": NetworkHelper.SendString("!{\"cmd\":\"video_orientation\",\"param\":\"portrait\"}"); break;
                 case "human_tracking": NetworkHelper.SendString("!{\"cmd\":\"tracking_mode\",\"param\":\"human\"}"); break;
